The program contains a check for whether WSE is installed, but nobody can get the answer from outside: starting the executable always goes on to the main form, whatever is on the command line. Support staff and install scripts need that answer without opening the application. Starting it with /checkwse should say whether WSE is installed and then end, with exit code 0 for installed, 1 for not installed and 2 when access to the registry is denied. Adding /quiet should suppress the message. Any other start must behave as it does today.

The class already knows how to find out whether WSE is present: CheckIsWSEInstalled returns a bool, and the header comment says it does so by probing registry keys. The answer does not get out, though. The method has no access modifier, so it is private to Program, and the start-up lines of Main go from the exception handlers to the rendering settings and on to the set-up without asking it. Main also takes no parameters, so whatever is typed after the executable name is ignored.

The people who want this answer are outside the process: someone on the phone with a user, or a script preparing a machine. For the first a message is right, for the second an exit code. This is a desktop program with a message loop, so text written to a console would probably go nowhere. I therefore show a message box by default, and let /quiet leave it out so that an unattended script is not held up by a dialog waiting for a click. The exit code is set in both cases.

I considered making the check public instead, or calling it on every start and warning when WSE is missing. The first helps only other code, not a script. The second would put a new dialog in front of users who may have no need of WSE, and nothing in these lines says that the application requires it. An explicit switch changes nothing for those who do not type it.

The position in Main matters. The check goes after SetCompatibleTextRenderingDefault and before the ThreadException registration and the LicenseManager call. By then SetUnhandledExceptionMode has run, which its comment requires before any window is created, and visual styles are on, so the message box looks normal. The data folder is not asked for, because the check has no use for it. An ordinary start passes the test and continues with the same calls in the same order.

For the exit code I keep Main as void and assign Environment.ExitCode only in the check mode. Turning Main into an int method that ends in return 0 looks tidier, but it would override any exit code that other code sets while the application runs. I do not know that such code exists, and with this form I do not have to find out.

Two examples. Started with "/checkwse /quiet" on a machine where CheckIsWSEInstalled returns false, the present program ignores both words and proceeds to its normal set-up. Under the new lines HasSwitch finds both, ReportWSECheck(true) shows nothing and returns 1, and the process ends with exit code 1. Started with "/CheckWSE" on a machine where the check returns true, it shows "WSE is installed on this computer." and ends with 0, since the comparison ignores case.

The awkward case is a registry key that the user may not read. Opening it can raise a SecurityException, and reporting that as "not installed" would be a wrong answer that a script would act on. So it gets its own code, 2, and a message that includes the exception text. I catch only that type; anything else still reaches CurrentDomain_UnhandledException, which is registered earlier and passes it to MainFormPlus.HandleException. That probably shows a window even with /quiet, which I accept for a failure nobody expects. Words that are not recognised stay ignored, and /quiet on its own has no effect, so existing shortcuts with stray arguments keep working.

The header comment describes the check as a mere helper, so it has to mention the switch, and the summary above Main should say what args may hold. A test should pin down the three exit codes with /quiet, that case and order of the two switches do not matter, that no dialog appears with /quiet, and that a start without /checkwse still reaches the main form. The denied case is easiest to verify by hand with an account that lacks read access to one of the keys.

@@ -1,8 +1,9 @@
 /*
  * Starts the desktop application: exceptions from the UI thread and from other threads go to
  * MainFormPlus handlers, the licence manager is set up in stand-alone mode with the data folder
- * from MainFormPlus, and then the main form runs. A helper checks whether WSE is installed by
- * probing registry keys.
+ * from MainFormPlus, and then the main form runs. Started with /checkwse, it instead reports
+ * whether WSE is installed, which it finds out by probing registry keys, sets the exit code and
+ * ends; /quiet leaves out the message box.
  */
 using System;
 using System.Windows.Forms;
@@ -20,14 +21,22 @@
     /// <summary>
     /// The main entry point for the application.
     /// </summary>
+    /// <param name="args">/checkwse reports whether WSE is installed and ends; with /quiet only
+    /// the exit code tells the result. Anything else is ignored.</param>
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
       // This must run before any window is created, because the call throws once a window exists.
       Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
       AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
       Application.EnableVisualStyles();
       Application.SetCompatibleTextRenderingDefault(false);
+      // The check needs neither the data folder nor the main form, so it ends before the set-up below.
+      if (HasSwitch(args, "checkwse"))
+      {
+        Environment.ExitCode = ReportWSECheck(HasSwitch(args, "quiet"));
+        return;
+      }
       Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(MainFormPlus.DefaultExceptionHandler);
       // Stand-alone ("personal") mode: the repository, settings and licence live in the user's data folder.
       Backend.LicenseManager.Initialise(new Backend.Configuration { StandAlone = true, DataDir = MainFormPlus.GetDataDir() });
@@ -38,6 +47,40 @@
     {
       // If ExceptionObject is not an Exception, the cast yields null and null is passed on.
       MainFormPlus.HandleException(e.ExceptionObject as Exception);
+    }
+
+    // Exit codes of /checkwse; scripts may rely on these values.
+    const int WSEInstalled = 0;
+    const int WSENotInstalled = 1;
+    const int WSEUnknown = 2;
+
+    static bool HasSwitch(string[] args, string name)
+    {
+      foreach (string arg in args)
+      {
+        if (string.Equals(arg, "/" + name, StringComparison.OrdinalIgnoreCase)) return true;
+      }
+      return false;
+    }
+
+    static int ReportWSECheck(bool quiet)
+    {
+      int result;
+      string text;
+      try
+      {
+        bool installed = CheckIsWSEInstalled();
+        result = installed ? WSEInstalled : WSENotInstalled;
+        text = installed ? "WSE is installed on this computer." : "WSE is not installed on this computer.";
+      }
+      catch (System.Security.SecurityException ex)
+      {
+        // Denied access is no proof that WSE is missing, so it gets its own code.
+        result = WSEUnknown;
+        text = "Cannot tell whether WSE is installed: " + ex.Message;
+      }
+      if (!quiet) MessageBox.Show(text, Application.ProductName);
+      return result;
     }
 
     static bool CheckIsWSEInstalled()
